A ReprezentantSJAN object can disagree with its database row. If a row has a NULL column, loading it works but saving it back fails. An id that matches no row yields an object that claims to be stored, and its later saves change nothing. If a self-contained first save fails at the commit, the object keeps a key that was never stored. Blank objects also open a connection just to be created or deleted. Loaded rows should be savable, missing rows should give blank objects, failed saves should restore the key, and blank objects should not need the server.

Everything in this class turns on Id. DBNull.Value means there is no row, and any other value means there is one; Update picks insert or update from that alone. So the class is only as reliable as the agreement between Id, the four text properties and the table. I find three places where that agreement breaks, and a fourth where an object that has no row goes to the server anyway.

The first break is in the round trip of NULL. The reader uses "as string", so a NULL telefon arrives as a null Telefon. Both branches of Update then pass the property straight to AddWithValue. SqlClient does not treat a null parameter value as a database NULL; it treats the parameter as not supplied, and the server rejects the statement. A row that loads without trouble therefore cannot be saved again, even when the user only changes the email.

Take a row with nume "Popa", calitate "arhivist", telefon NULL and email "a@b". Under the present lines the load gives Telefon = null, and Update sends @telefon with no value, so the statement fails. Under the new lines the same null is bound as DBNull.Value and the column stays NULL. An empty string is still sent as an empty string, so nothing that saves today is stored differently.

I could turn NULL into an empty string at load time instead, which would also make the save pass. I decide against it, because saving would then quietly rewrite NULL columns as empty text, and ToString would stop returning null for a NULL nume. Converting at the point of binding keeps the stored data as it is. Insert and update need the same four values, so a single AddColumnParameters supplies them, and the two branches cannot drift apart.

The second break is a load that finds nothing. The present loop simply does not run, and the text properties keep what they held, which on a new object is null. Id keeps the requested value. With id 99 and no such row, the result is an object with Id 99 and null texts that looks stored. A later Update runs with WHERE id = @id, matches no row and raises no error, so whatever was typed is lost.

With the new lines a found flag records whether any row was read, and Reset runs when none was. For id 99 the object ends with Id = DBNull.Value and blank texts, IsNull reports true, and a later Update inserts. This is what the self-contained load already does on an error, so a missing row and a failed load now look alike. Reset sits after the reader's using block, so the reader is already closed by then.

That is a visible difference for anyone who loads by id. Societate builds its representatives this way through a shared command, and for a dangling id it now gets a blank object instead of one carrying the dead id. I expect a foreign key makes this rare, but that still has to be checked. Throwing would be the other choice, but it would turn a load that completes today into an error for the whole company.

The third break is in the self-contained Update. The insert sets Id to the new key before the commit runs. If the commit then throws, the catch blocks report the error but Id keeps the key. Starting from DBNull.Value, with the insert returning 12 and the commit failing, the present lines leave Id = 12 although the transaction is not committed. The retry then takes the update path and matches nothing. With the new lines Id returns to DBNull.Value, and the retry inserts.

I do this by remembering Id before the work starts and putting it back in the failure path. For an object that already has a key the restore changes nothing, because the update branch never assigns Id. The form that takes a caller's command cannot do the same: it returns before the caller decides between commit and rollback. I say so in its summary, so that a caller who rolls back knows Id has to be reset.

The fourth point is cost and reach. Constructing a blank object without a command goes through the self-contained Initialize, which opens a connection, begins a transaction and commits it around no statement. Preferinte creates blank representatives in just this way. If the server is down, even an empty object produces an error. The self-contained Delete does the same for an unsaved object, as its summary admits. Both now return before any connection exists.

The three self-contained methods carry the same connection, transaction and catch scaffolding, and differ only in the call in the middle and in what happens on failure. Adding failure handling to one more copy would make that worse. I move the scaffolding into a private RunInTransaction that takes the work and an optional failure action: load passes Reset, save passes the Id restore, delete passes nothing. The failure action runs before SolveSQL or Solve, which is the order the load uses today, so the object is consistent even if those helpers rethrow.

The explicit conn.Close() after the commit does not carry over. The using block disposes the connection, which closes it, and the failure path already relies on that. It also matters for the Id restore: once the commit is the last call inside the try, an error after a successful commit cannot take away a key that really exists. One ambiguity remains that no local code can settle: a commit that times out may still have gone through on the server.

Some things I leave alone on purpose. Delete does not clear Id afterwards, because a caller may still use the key to find the matching grid row or list entry. An UPDATE that matches no row, because someone else deleted it after the load, still passes silently; whether to insert again or to complain is a separate decision. It also has to be checked that Solve and SolveSQL do not depend on the name of the calling method, since the call now comes from the shared routine.

Tests should pin each state separately. A row with a NULL telefon is loaded, its email is changed and saved, and telefon is still NULL afterwards. Loading an unused id gives IsNull true and empty texts, through both the private and the shared command. A blank object can be created and deleted with an unreachable server and no error. A failed commit is harder to provoke, but a deferred failure at that point should leave Id at DBNull.Value. The ordinary insert, where Email is left untouched, must keep working and still store an empty string.

@@ -1,10 +1,12 @@
 /*
  * Loads, saves and deletes one row of the persoane_sjan table with its nume, calitate, telefon and
  * email columns. Each database method has two forms: one joins a caller's SqlCommand and
- * transaction, and the other opens its own connection, begins a transaction, delegates to the
- * first form and commits. Id holds DBNull.Value for an object not yet stored; then Update inserts
- * and captures the new key, Delete runs no statement, and IsNull reports true. A failed
- * self-contained load falls back to a blank object through Reset.
+ * transaction, and the other hands the first form to RunInTransaction, which opens a private
+ * connection, begins a transaction and commits. Id holds DBNull.Value for an object with no row;
+ * then Update inserts and captures the new key, Delete runs no statement, and IsNull reports true.
+ * A self-contained load that fails, or any load that finds no row, falls back to a blank object
+ * through Reset, and a failed self-contained Update puts back the Id from before the call. A null
+ * text property is stored as NULL, just as a NULL column is read as null.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,8 +27,9 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// A null id gives a blank object. Otherwise the row is read through the caller's command
-        /// when one is given, or through a private connection and transaction when not.
+        /// A null or DBNull id gives a blank object without reaching the database. Otherwise the row
+        /// is read through the caller's command when one is given, or through a private connection
+        /// and transaction when not; if no row has that id, the object is blank as well.
         /// </summary>
         public ReprezentantSJAN(object id = null, SqlCommand command = null)
         {
@@ -55,12 +58,13 @@
                                         WHERE  P.id = @id";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@id", id);
-                // When several rows match, the last one wins. When none match, the text properties
-                // keep what they held, which is null on a newly constructed object.
+                // When several rows match, the last one wins.
+                bool found = false;
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
+                        found = true;
                         // "as string" turns a NULL column into null instead of throwing.
                         Nume = reader["nume"] as string;
                         Calitate = reader["calitate"] as string;
@@ -68,6 +72,10 @@
                         Email = reader["email"] as string;
                     }
                 }
+                // An id without a row must not pass for a saved object: Update would then run an
+                // UPDATE that matches nothing and lose the new values silently.
+                if (!found)
+                    Reset();
             }
             else
             {
@@ -80,30 +88,24 @@
         }
         /// <summary>
         /// Unlike the load in CerereDeCreanta, a failure here resets the object to blank before
-        /// handing the error on, so a partly read row is not left behind.
+        /// handing the error on, so a partly read row is not left behind. Without an id there is
+        /// nothing to read, so no connection is opened.
         /// </summary>
         private void Initialize(object id = null)
         {
-            using (SqlConnection conn = new SqlConnection(Globals.connectionString))
-            {
-                using (SqlCommand command = conn.CreateCommand())
-                {
-                    try
-                    {
-                        conn.QuickOpen(true, false);
-                        command.Transaction = conn.BeginTransaction();
-                        Initialize(id, command);
-                        command.Transaction.Commit();
-                        conn.Close();
-                    }
-                    catch (SqlException ex) { Reset(); ex.SolveSQL(); }
-                    catch (Exception ex) { Reset(); ex.Solve(); }
-                }
-            }
+            if (id == null || id == DBNull.Value)
+            {
+                Reset();
+                return;
+            }
+
+            RunInTransaction(command => Initialize(id, command), Reset);
         }
         /// <summary>
         /// Chooses insert or update from Id alone. After an insert, Id holds the new key, so a
-        /// second call updates the same row.
+        /// second call updates the same row. The caller owns the transaction: if it rolls back
+        /// after an insert, it must also set Id back to DBNull.Value, because this method has
+        /// already returned by then.
         /// </summary>
         public void Update(SqlCommand command)
         {
@@ -120,10 +122,7 @@
                                                     @telefon,
                                                     @email)";
                 command.Parameters.Clear();
-                command.Parameters.AddWithValue("@nume", Nume);
-                command.Parameters.AddWithValue("@calitate", Calitate);
-                command.Parameters.AddWithValue("@telefon", Telefon);
-                command.Parameters.AddWithValue("@email", Email);
+                AddColumnParameters(command);
 
                 // OUTPUT INSERTED.id makes ExecuteScalar return the generated key, which is stored
                 // as a boxed int.
@@ -139,18 +138,65 @@
                                         WHERE  id = @id";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@id", Id);
-                command.Parameters.AddWithValue("@nume", Nume);
-                command.Parameters.AddWithValue("@calitate", Calitate);
-                command.Parameters.AddWithValue("@telefon", Telefon);
-                command.Parameters.AddWithValue("@email", Email);
+                AddColumnParameters(command);
                 command.ExecuteNonQuery();
             }
         }
         /// <summary>
         /// Saves through Update(command) inside a private connection and transaction; the commit
-        /// runs only if the statement succeeded.
+        /// runs only if the statement succeeded. If the statement or the commit fails, Id goes back
+        /// to what it was, so a key from an insert that was never committed is not kept and the
+        /// next call inserts again.
         /// </summary>
         public void Update()
+        {
+            object idBefore = Id;
+            RunInTransaction(command => Update(command), () => Id = idBefore);
+        }
+        /// <summary>
+        /// Adds the values of the four text columns, which insert and update share. A null property
+        /// is sent as DBNull.Value, because SqlClient treats a plain null as a parameter that was
+        /// not supplied and the statement would fail.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand command)
+        {
+            command.Parameters.AddWithValue("@nume", (object)Nume ?? DBNull.Value);
+            command.Parameters.AddWithValue("@calitate", (object)Calitate ?? DBNull.Value);
+            command.Parameters.AddWithValue("@telefon", (object)Telefon ?? DBNull.Value);
+            command.Parameters.AddWithValue("@email", (object)Email ?? DBNull.Value);
+        }
+        /// <summary>
+        /// Unsaved objects are skipped, so no statement runs for them.
+        /// </summary>
+        public void Delete(SqlCommand command)
+        {
+            if (Id != DBNull.Value)
+            {
+                command.CommandText = @"DELETE FROM persoane_sjan
+                                        WHERE  id = @id";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@id", Id);
+                command.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Wraps Delete(command) the same way; an unsaved object has no row to delete, so no
+        /// connection is opened for it. Id keeps its value after the row is gone.
+        /// </summary>
+        public void Delete()
+        {
+            if (IsNull())
+                return;
+
+            RunInTransaction(command => Delete(command));
+        }
+        /// <summary>
+        /// Runs the given work with a command that belongs to a private connection and transaction,
+        /// and commits once the work returns. On any error onFailure runs first, so the object is
+        /// consistent again before the error is handed on. Disposing the connection closes it and
+        /// drops a transaction that was not committed.
+        /// </summary>
+        private static void RunInTransaction(Action<SqlCommand> work, Action onFailure = null)
         {
             using (SqlConnection conn = new SqlConnection(Globals.connectionString))
             {
@@ -160,49 +206,23 @@
                     {
                         conn.QuickOpen(true, false);
                         command.Transaction = conn.BeginTransaction();
-                        Update(command);
+                        work(command);
+                        // Nothing may follow the commit here: an error after it would run onFailure
+                        // for work that is already stored.
                         command.Transaction.Commit();
-                        conn.Close();
                     }
-                    catch (SqlException ex) { ex.SolveSQL(); }
-                    catch (Exception ex) { ex.Solve(); }
-                }
-            }
-        }
-        /// <summary>
-        /// Unsaved objects are skipped, so no statement runs for them.
-        /// </summary>
-        public void Delete(SqlCommand command)
-        {
-            if (Id != DBNull.Value)
-            {
-                command.CommandText = @"DELETE FROM persoane_sjan
-                                        WHERE  id = @id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", Id);
-                command.ExecuteNonQuery();
-            }
-        }
-        /// <summary>
-        /// Wraps Delete(command) the same way; for an unsaved object it still opens a connection
-        /// and commits an empty transaction.
-        /// </summary>
-        public void Delete()
-        {
-            using (SqlConnection conn = new SqlConnection(Globals.connectionString))
-            {
-                using (SqlCommand command = conn.CreateCommand())
-                {
-                    try
+                    catch (SqlException ex)
                     {
-                        conn.QuickOpen(true, false);
-                        command.Transaction = conn.BeginTransaction();
-                        Delete(command);
-                        command.Transaction.Commit();
-                        conn.Close();
+                        if (onFailure != null)
+                            onFailure();
+                        ex.SolveSQL();
                     }
-                    catch (SqlException ex) { ex.SolveSQL(); }
-                    catch (Exception ex) { ex.Solve(); }
+                    catch (Exception ex)
+                    {
+                        if (onFailure != null)
+                            onFailure();
+                        ex.Solve();
+                    }
                 }
             }
         }
@@ -216,8 +236,8 @@
         }
 
         /// <summary>
-        /// Returns Nume, which is null if the row had a NULL nume or was not found, so the implicit
-        /// conversion below can yield null.
+        /// Returns Nume, which is null if the row had a NULL nume, so the implicit conversion below
+        /// can yield null. A row that was not found gives a blank object and so an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -228,7 +248,8 @@
             return d.ToString();
         }
         /// <summary>
-        /// True for an unsaved object; this is the same test Update and Delete use.
+        /// True for an object with no row: never saved, or loaded with an id that was not found.
+        /// This is the same test Update and Delete use.
         /// </summary>
         public bool IsNull()
         {
